The five cycle sequence getters on Counts each carry their own full copy of the same date and time arithmetic, and only the last four characters of the result differ. A change to the layout has to be made five times, and a slip in one copy would quietly give that property a different first eight characters from its siblings. The layout should be worked out and described in one place, with the five endings easy to compare side by side. Every property must keep returning exactly the string it returns today, and the setters must stay as they are.

Each of the five getters does the same work from scratch. It turns the hour, minute and second of dcal into seconds since midnight, divides by ten, takes the year, and returns a concatenation of the year's fourth character, the day of year padded to three digits, the ten-second count padded to four digits, and a four-character literal. The only thing that varies is that literal: 1001, 2001, 3001, 4001 and 5001. Everything else is repeated, down to the local variable names.

The cost of that repetition is in keeping the copies aligned. The summary on dcal promises that the getters differ only in their last four characters, but nothing in the code enforces it. If someone widens the time part or changes the divisor in four getters and misses the fifth, the code still compiles and the odd one out still looks plausible. The explanation of the format also sits only inside the VCycleSequence getter, so a reader who starts at GroundVCycleSequence or SmartpostVCycleSequence gets the arithmetic without the description.

I want a single private method on the class that owns the layout, takes the ending as a string, and is called by all five getters. The promise in the summary then holds by construction, because there is only one expression that can produce the first eight characters. The explanatory comment moves with the arithmetic to that method, reworded so that it speaks of a given ending and not of one property. The worked example stays, since it is the quickest way to check one's reading of the format.

I also want the five endings as private constants next to each other at the top of the class. I could pass the literals straight from the getters, and it would work, but then comparing them still means scrolling through every property. What matters about these values is that they are distinct and four characters long, and that is easiest to see when they stand in consecutive lines. They stay private because no caller needs them, and the names follow the property names so the pairing is obvious.

An alternative is to build the shared eight characters once, when the object is created, and keep them in a field. A field initializer in C# cannot refer to another instance field such as dcal, so that would need constructor work as well, all to save a few integer operations. It would also introduce a second piece of state that has to agree with dcal. Computing on each read from the one captured instant is already consistent, so I keep that.

The other tempting step is to make the getters return what was assigned. VCycleSequence, for instance, has a setter that writes its backing field, while its getter never looks at it. Callers do assign these properties from stored rows, and the insert code passes the values it reads back as command parameters. Honouring assigned values would therefore change what ends up being written, which is a behavioural decision and not part of this clean-up. The setters, the backing fields and their initial values stay untouched.

Taking an object created at 13:45:27 on day 45 of 2024, the present VCycleSequence getter computes 49527 seconds, divides to 4952, and returns 404549521001. The TBDVCycleSequence getter repeats the same steps and returns 404549522001. With the shared method both calls go through the same arithmetic, get 40454952 as the common part, and append 1001 and 2001 respectively, so the two strings are identical to today's.

The padding cases deserve the same check. For an object created at 00:00:07 on 2 January 2025, the seconds are 7 and integer division gives 0, so the time part is 0000 and the day part is 002. SmartpostVCycleSequence returns 500200005001 now and returns the same afterwards. At the other end, 23:59:59 is 86399 seconds, which divides to 8639, so the four-digit field never overflows. I keep the order of operations, the integer division and the padding calls exactly as they are, so neither end can shift.

A test cannot choose the instant, because dcal is private and set from the clock. It can still pin down what matters: on one instance all five strings are twelve characters long, share their first eight characters, and end in 1001, 2001, 3001, 4001 and 5001 for the right properties. Reading a property twice on the same instance should give the same text, and assigning some other string first should make no difference to what is read. A stricter test could set dcal through reflection and compare against the two examples above.

For callers nothing changes: property names, types and accessors are the same, and the new method and constants are private. The one risk I see is pairing a getter with the wrong ending, which would swap two properties without any compile error. Naming each constant after its property makes such a mistake visible at the call, and the check on the endings would catch it.

@@ -10,6 +10,16 @@
 {
     public class Counts
     {
+        /// <summary>
+        /// Last four characters of each cycle sequence. They are all that tells the five sequences
+        /// of one instance apart, so every value must be distinct and four characters long.
+        /// </summary>
+        private const string VCycleSuffix = "1001";
+        private const string TBDVCycleSuffix = "2001";
+        private const string GroundVCycleSuffix = "3001";
+        private const string SPGVCycleSuffix = "4001";
+        private const string SmartpostVCycleSuffix = "5001";
+
         private int _MeterNumber = 0;
 
         public int MeterNumber
@@ -22,18 +32,28 @@
         /// four characters.
         /// </summary>
         DateTime dcal = DateTime.Now;
+
+        /// <summary>
+        /// Joins the year's fourth digit, the day of year padded to three digits, the seconds since
+        /// midnight divided by ten, padded to four digits (at most 8639), and the given suffix.
+        /// For example, for an object created at 13:45:27 on day 45 of 2024: (13*60+45)*60+27 =
+        /// 49527, and 49527 / 10 = 4952. With the suffix "1001" that gives
+        /// "4" + "045" + "4952" + "1001" = "404549521001".
+        /// </summary>
+        private string ComposeCycleSequence(string suffix)
+        {
+            int Seconds = ((dcal.Hour * 60 + dcal.Minute) * 60 + dcal.Second) / 10;
+            int Year = dcal.Year;
+
+            return Year.ToString().Substring(3, 1) + dcal.DayOfYear.ToString().PadLeft(3, '0') + Seconds.ToString().PadLeft(4, '0') + suffix;
+        }
+
         private string _VCycleSequence = "200100011001";
         public string VCycleSequence
         {
-            // The result joins the year's fourth digit, the day of year padded to three digits,
-            // and the seconds since midnight divided by ten, padded to four digits (at most 8639).
-            // For example, for an object created at 13:45:27 on day 45 of 2024: (13*60+45)*60+27 =
-            // 49527, and 49527 / 10 = 4952. That gives "4" + "045" + "4952" + "1001" =
-            // "404549521001".
-            get {  int Seconds =((dcal.Hour *60+dcal.Minute)*60+dcal.Second)/10;
-                int Year = dcal.Year;
-
-                return Year.ToString().Substring(3, 1) + dcal.DayOfYear.ToString().PadLeft(3, '0') + Seconds.ToString().PadLeft(4, '0')+"1001";
+            get
+            {
+                return ComposeCycleSequence(VCycleSuffix);
                          
             }
             set { _VCycleSequence = value; }
@@ -43,10 +63,7 @@
         {
             get
             {
-                int Seconds = ((dcal.Hour * 60 + dcal.Minute) * 60 + dcal.Second) / 10;
-                int Year = dcal.Year;
-
-                return Year.ToString().Substring(3, 1) + dcal.DayOfYear.ToString().PadLeft(3, '0') + Seconds.ToString().PadLeft(4, '0') + "2001";
+                return ComposeCycleSequence(TBDVCycleSuffix);
 
             }
            
@@ -57,10 +74,7 @@
         {
             get
             {
-                int Seconds = ((dcal.Hour * 60 + dcal.Minute) * 60 + dcal.Second) / 10;
-                int Year = dcal.Year;
-
-                return Year.ToString().Substring(3, 1) + dcal.DayOfYear.ToString().PadLeft(3, '0') + Seconds.ToString().PadLeft(4, '0') + "3001";
+                return ComposeCycleSequence(GroundVCycleSuffix);
 
             }
             set { _GroundVCycleSequence = value; }
@@ -70,10 +84,7 @@
         {
             get
             {
-                int Seconds = ((dcal.Hour * 60 + dcal.Minute) * 60 + dcal.Second) / 10;
-                int Year = dcal.Year;
-
-                return Year.ToString().Substring(3, 1) + dcal.DayOfYear.ToString().PadLeft(3, '0') + Seconds.ToString().PadLeft(4, '0') + "4001";
+                return ComposeCycleSequence(SPGVCycleSuffix);
 
             }
             set { _SPGVCycleSequence = value; }
@@ -84,10 +95,7 @@
         {
             get
             {
-                int Seconds = ((dcal.Hour * 60 + dcal.Minute) * 60 + dcal.Second) / 10;
-                int Year = dcal.Year;
-
-                return Year.ToString().Substring(3, 1) + dcal.DayOfYear.ToString().PadLeft(3, '0') + Seconds.ToString().PadLeft(4, '0') + "5001";
+                return ComposeCycleSequence(SmartpostVCycleSuffix);
 
             }
             set { _SmartpostVCycleSequence = value; }
